The plugin-call checks in the system tests can only ask whether a call appears anywhere in everything recorded so far. They cannot tell which step made a call, whether the calls came in the order of the taps, or whether a step made no call at all. So a screenshot share that fires twice, fires out of order, or fires when only the menu opened would still pass. The tests should be able to look at just the calls a step produced and check their order. The sharing and start-up tests should then make use of that.

Every plugin assertion in these tests but the SetupCAReward count goes through the Calls property. It joins AndroidJavaObject.Calls one per line, and Assert.Contains or Assert.Matches then searches that string. That is enough to prove a call happened at some point. It says nothing about when. The recorded list probably starts empty for each test: the start-up test asserts that SetupCAReward appears exactly once in the whole list, and that only holds if earlier tests leave nothing behind. Even so, within one test the list grows with every tap, so a check made late in the test also matches calls from its earliest steps.

The screenshot test shows the gap most clearly. One Do line taps save, line, instagram, twitter and facebook. Four separate Assert.Contains calls then each find their text in the joined string. If the save button called SavePicture twice, or if the Line and Instagram buttons were wired to each other's targets and fired in swapped order, every assertion would still pass. Nothing checks that taking the screenshot does not already reach a share target before any share button is pressed.

The title share test has the same blind spot. It checks that tapping Instagram in the menu produced a ShareInstagram call. It does not check that this happened only once. It also does not check that opening the menu and then reopening and closing it send nothing to any share target, even though the test's own comments describe those steps as plain menu handling.

The start-up test checks SetupPartyTrack only after the title's Main runs. The stage select creates a second Main, which then destroys itself. Only SetupCAReward is checked for running once. If the second Main also called SetupPartyTrack, the Contains check would be happy and nothing else would notice.

What I want is a way to scope a check to a stretch of the test. Recording a position and searching only what comes after it fits how these tests are already written. The recorded calls are a sequence, and AndroidJavaObject.Calls is already handed to string.Join and to Assert.Single with a predicate, so LINQ's Count and Skip work on it. A CallMark property returns the current count. CallsSince(mark) joins the calls after that position in the same one-per-line form that Calls uses. Everything that already works on the Calls string, such as Contains, DoesNotContain and Matches, then works unchanged on the scoped string.

Clearing the recorded list between steps would be simpler. But the list belongs to the host, other tests rely on it accumulating, and the start-up test's Assert.Single over the whole list depends on nothing being dropped in the middle. A mark reads without disturbing anything. I keep the Calls property as it is, so every existing check that searches the full history still means what it means now.

For order I add AssertInOrder(text, parts). It walks the parts and looks for each one with an ordinal IndexOf that starts just past the end of the previous match. It fails with a message naming the missing part and the position it searched from. Because each search starts past the previous match, the same text cannot be reused for two parts. Take the text "A\nB" with parts "B" then "A": "B" is found at index 2, the search position moves to 3, "A" is not found from there, and the assertion fails. With parts "A" then "B" it passes. A plain Contains on each part would accept both orders.

In the screenshot test I take a mark just before the screenshot tap. Right after the wait, I assert that nothing containing "Plugin.Share" was recorded since that mark. A second mark goes before the run of share taps, and the existing Contains and Matches checks switch to the scoped string. Then AssertInOrder checks that SavePicture with the _copy path, ShareLine, ShareInstagram and the Twitter TEXT extra come in tap order. I leave the Uri.parse match out of the order check. The intent's URI may be set before or after its text extra, and I don't want to pin that down. The Facebook step is still checked through the log as before.

In the title share test I mark right after the scene starts. After the first btn_share tap I assert that no Plugin.Share call was made, since opening the menu alone should not share. The Instagram Contains check then searches only calls since that mark. An Assert.Single with a predicate on "ShareInstagram" over the skipped sequence pins the count to exactly one. A second mark goes before the reopen, and after menu/close I assert again that no Plugin.Share call followed it.

The analytics test ends by tapping the Line share from the clear screen, and the log's last expected line is "event\tShare\tgame\tLine\t0". I mark before that tap and assert that a ShareLine bridge call with the Line comment and the ss.png data path was made after the mark. This ties the analytics event to a real share rather than only to a log line, and the expected path is the same one the screenshot test already relies on.

In the start-up test I mark right after the title's setup checks. After moving to the stage select, I assert that SetupPartyTrack does not appear since the mark. The existing Assert.Single on SetupCAReward stays exactly as it is, and its comment still holds.

Edge cases: if a mark equals the current count, CallsSince gives an empty string. DoesNotContain then passes and Contains fails, which is the intended behaviour. Skip with a mark larger than the list would also give an empty result, but a mark is always read from the list itself, so that doesn't arise. The ordinal comparison keeps the order search independent of culture, which matters because the parts contain quotes, dots and file paths. The bridge calls I search for are built with the existing Bridge helper, so their quoting matches what the current assertions already match against.

No existing assertion gets weaker. Every Contains that moves from Calls to a scoped string searches a subset of what it searched before, so it can only be stricter. All the other checks in these tests stay as they are. The new helpers need nothing beyond System, System.Linq and xUnit, which the file already imports, and they change no host behaviour, so tests that don't use them are unaffected.

@@ -30,6 +30,27 @@
 	/// </summary>
 	static string Bridge(string method, params string[] args) { return "Plugin." + method + "(\"" + string.Join("\", \"", args) + "\")"; }
 	/// <summary>
+	/// How many plugin calls are recorded so far; pass it to CallsSince to search only the calls a
+	/// later step makes.
+	/// </summary>
+	static int CallMark { get { return AndroidJavaObject.Calls.Count(); } }
+	/// <summary>The plugin calls recorded after the given mark, joined one per line like Calls.</summary>
+	static string CallsSince(int mark) { return string.Join("\n", AndroidJavaObject.Calls.Skip(mark)); }
+	/// <summary>
+	/// Asserts that every part occurs in the text, each one after the end of the one before, so a
+	/// run of taps can be checked for the order of the calls they make.
+	/// </summary>
+	static void AssertInOrder(string text, params string[] parts)
+	{
+		int at = 0;
+		foreach (string part in parts)
+		{
+			int found = text.IndexOf(part, at, StringComparison.Ordinal);
+			Assert.True(found >= 0, "\"" + part + "\" does not follow position " + at + " in:\n" + text);
+			at = found + part.Length;
+		}
+	}
+	/// <summary>
 	/// Reads four bytes with the most significant first; bytes 0, 0, 4, 56 give 4 × 256 + 56 =
 	/// 1080.
 	/// </summary>
@@ -52,7 +73,10 @@
 		// The screenshot is written to ss.png in the data path, and the share calls below pass
 		// this path.
 		string ss = Data("ss.png");
+		int before = CallMark;
 		TestGame.Do("tap btn_screenshot\nwait 0.5");
+		// Taking the shot reaches no share target on its own.
+		Assert.DoesNotContain("Plugin.Share", CallsSince(before));
 		GameObject shot = TestGame.Find("screenshot");
 		Assert.True(shot.activeSelf && TestGame.Find("screenshot/line").activeSelf);
 		// Right after the shot, the line button is visible but the share child is still hidden.
@@ -62,16 +86,24 @@
 
 		// Taps every share target in turn; the short wait lets the Twitter step finish before the
 		// Facebook tap.
+		int shared = CallMark;
 		TestGame.Do("tap screenshot/save\ntap screenshot/line\ntap screenshot/instagram\ntap screenshot/twitter\nwait 0.1\ntap screenshot/facebook");
-		Assert.Contains(Bridge("SavePicture", ss + "_copy"), Calls);
+		string calls = CallsSince(shared);
+		string save = Bridge("SavePicture", ss + "_copy");
+		string line = Bridge("ShareLine", Define.SHARE_LINE_COMMENT, ss);
+		string instagram = Bridge("ShareInstagram", Define.SHARE_INSTAGRAM_COMMENT, ss);
+		string twitter = "putExtra(\"android.intent.extra.TEXT\", \"" + Define.SHARE_TWITTER_COMMENT + "\")";
+		Assert.Contains(save, calls);
 		// Saving hands the plugin a "_copy" path, and that copy is gone once the call returns.
 		Assert.False(File.Exists(ss + "_copy"));
-		Assert.Contains(Bridge("ShareLine", Define.SHARE_LINE_COMMENT, ss), Calls);
-		Assert.Contains(Bridge("ShareInstagram", Define.SHARE_INSTAGRAM_COMMENT, ss), Calls);
-		Assert.Contains("putExtra(\"android.intent.extra.TEXT\", \"" + Define.SHARE_TWITTER_COMMENT + "\")", Calls);
+		Assert.Contains(line, calls);
+		Assert.Contains(instagram, calls);
+		Assert.Contains(twitter, calls);
+		// The targets are reached in the order they were tapped.
+		AssertInOrder(calls, save, line, instagram, twitter);
 		// The Twitter intent gets a file URI made of the screenshot path, an underscore and a
 		// number.
-		Assert.Matches("Uri.parse\\(\"file://" + System.Text.RegularExpressions.Regex.Escape(ss) + "_\\d+\"\\)", Calls);
+		Assert.Matches("Uri.parse\\(\"file://" + System.Text.RegularExpressions.Regex.Escape(ss) + "_\\d+\"\\)", calls);
 		// Facebook sign-in fails under the host, so only the error response reaches the log;
 		// carriage returns are removed so line endings don't affect the match.
 		Assert.Contains("Error Response:\nFacebook sign-in is not available here", TestGame.Log.ToString().Replace("\r", ""));
@@ -86,8 +118,11 @@
 	public void TitleShareMenuOpensClosesAndInstagramSendsTheShippedImage()
 	{
 		TestGame.Start("title");
+		int opened = CallMark;
 		TestGame.Do("tap btn_share");
 		Assert.True(TestGame.Find("share/menu").activeSelf && TestGame.Find("share/bg").activeSelf);
+		// Opening the menu alone shares nothing.
+		Assert.DoesNotContain("Plugin.Share", CallsSince(opened));
 		// The footer banner is hidden while the share menu is open and comes back once the menu
 		// closes.
 		Assert.False(ADGUnitySDK_Footer.IsShown);
@@ -100,14 +135,19 @@
 		// Instagram gets a byte-for-byte copy of the shipped image in the data path rather than
 		// the streaming-assets file.
 		Assert.Equal(shipped, File.ReadAllBytes(copy));
-		Assert.Contains(Bridge("ShareInstagram", Define.SHARE_INSTAGRAM_COMMENT, copy), Calls);
+		Assert.Contains(Bridge("ShareInstagram", Define.SHARE_INSTAGRAM_COMMENT, copy), CallsSince(opened));
+		// One tap sends the image once.
+		Assert.Single(AndroidJavaObject.Calls.Skip(opened), c => c.Contains("ShareInstagram"));
 		Assert.False(TestGame.Find("share/menu").activeSelf);
 		Assert.True(ADGUnitySDK_Footer.IsShown);
 		// Opening again starts without an image: the copy goes.
+		int reopened = CallMark;
 		TestGame.Do("tap btn_share");
 		Assert.False(File.Exists(copy));
 		TestGame.Do("tap menu/close");
 		Assert.False(TestGame.Find("share/menu").activeSelf || TestGame.Find("share/bg").activeSelf);
+		// Reopening and closing the menu reach no share target.
+		Assert.DoesNotContain("Plugin.Share", CallsSince(reopened));
 	}
 
 	[Fact]
@@ -237,7 +277,10 @@
 		TestGame.Do("tap btn_hint\ntap step1/watch\nwait 0.2\ntap step3/close");
 		TestGame.LayAnswer();
 		Assert.True(TestGame.RunToGoal());
+		int shared = CallMark;
 		TestGame.Do("tap clear/select/ss\nwait 0.5\ntap screenshot/line");
+		// The Share event below stands for a real Line share of the clear screen's shot.
+		Assert.Contains(Bridge("ShareLine", Define.SHARE_LINE_COMMENT, Data("ss.png")), CallsSince(shared));
 		string stage = Define.StageName(3);
 		// Drops the first four tab-separated fields of each line and compares the rest in order.
 		List<string> hits = File.ReadAllLines(Data("analytics.log")).Select(l => string.Join("\t", l.Split('\t').Skip(4))).ToList();
@@ -312,7 +355,10 @@
 		Assert.Contains("[Facebook] init", TestGame.Log.ToString());
 		Assert.Contains("[AdStir] init media " + Define.ADSTIR_MEDIA_ID, TestGame.Log.ToString());
 		Assert.Contains("Plugin.SetupPartyTrack(" + Define.PARTY_TRACK_ID, Calls);
+		int setUp = CallMark;
 		TestGame.Do("tap btn_start\nwait 2");
+		// The stage select's Main does not set up the tracking plugin a second time.
+		Assert.DoesNotContain("SetupPartyTrack", CallsSince(setUp));
 		Assert.Equal("stage_select", EngineHost.LoadedScene);
 		Assert.True(main);
 		Assert.Single(EngineHost.AllObjects, g => g.GetComponent<Main>() != null);
